Both converters compare text exactly. YesNoConverter only recognises "Yes" and "No" with that exact casing. Anything else, such as "yes" or "YES", goes to the standard boolean parser, which rejects it. RegistryOptionConverter keeps whatever string it is given. A value like "replace" therefore stays lowercase and does not match the Replace option when the registry update decides how to apply changes, so it is quietly treated as a merge. Both converters should accept their words regardless of case or surrounding spaces. The registry converter should also store the canonical "Merge" or "Replace" spelling.

Today YesNoConverter.ConvertFrom casts the incoming value to a string and tests it with `values[0] == s` and `values[1] == s`. Those are ordinal, case-sensitive comparisons against "No" and "Yes". Any string that is not exactly one of those, including "yes", "YES" or "Yes " with a trailing space, falls through to BooleanConverter.ConvertFrom. That parser only knows true/false, so those inputs fail instead of being read as the obvious answer.

RegistryOptionConverter has no ConvertFrom of its own. It inherits StringConverter's, which hands any string back unchanged. The exclusive standard-values list only constrains the drop-down in an editor. Text arriving through ConvertFrom, whether typed in or read back from saved settings, is not normalised. The registry update checks `RegistryOption.Equals( RegistryOptionConverter.REPLACE )`, and String.Equals is case-sensitive. So "replace" or "REPLACE" stored in the property probably takes the other branch and is handled as a merge, which is the opposite of what was meant and gives no error.

Both converters have the same gap: matching a piece of text against a small fixed word list without caring about case or stray spaces. I want one small helper next to the converters that trims the input and returns the index of the entry that matches with StringComparison.OrdinalIgnoreCase, or -1 when the input is null or matches nothing. Returning an index rather than a bool suits both callers. YesNoConverter already lays out its array so that index 0 is false and index 1 is true. RegistryOptionConverter can use the index to return its own canonical spelling, `values[index]`. I am choosing ordinal-ignore-case over culture-aware comparison because these words are fixed identifiers, not localised text. A culture-sensitive compare could behave oddly for some cultures, for example the Turkish dotless i, even though none of these four words contains an i.

I considered writing the comparison inline in each ConvertFrom. That would duplicate the trim and the null check. The helper is tiny, internal to this assembly, and keeps both call sites to a couple of lines. I also considered making RegistryOptionConverter throw on unrecognised text. That would change behaviour for any caller that currently stores arbitrary strings. So unmatched text still goes to base.ConvertFrom and comes back unchanged, exactly as now.

For YesNoConverter the non-matching path is also kept. Anything that is not a yes/no word, including a non-string value where `s` is null, still goes to BooleanConverter.ConvertFrom. "true" and "false" keep working, and a null still reaches the base converter as before. ConvertTo is untouched, so display stays "No"/"Yes". RegistryOptionConverter's standard values and exclusivity are unchanged too.

Some examples. Under the current lines, ConvertFrom("yes") on YesNoConverter misses both slots and goes to the boolean parser, which rejects it. With the new lines the trimmed, case-folded match hits index 1 and returns true. " No " matches index 0 and returns false. For RegistryOptionConverter, ConvertFrom("replace") today returns "replace", which does not equal REPLACE. With the new lines it returns "Replace", the same string as REPLACE, so the registry update takes the replace path. "Merge" still returns "Merge". "Append" still passes through unchanged.

One edge case is the null input. The helper returns -1 for null, so neither converter indexes into its array. Both defer to the base class, which is exactly today's outcome for non-strings. An empty or all-space string trims to "". It matches no entry and goes to the base converter as before. The helper loops over the array rather than hard-coding two slots, so it keeps working if another option is ever added to either list.

Some comments become inaccurate and need fixing. The file header currently says YesNoConverter parses "those two words back". It should now say the match ignores case and spaces, and mention that RegistryOptionConverter maps loose text onto the canonical names. The doc comment on YesNoConverter's array says ConvertFrom "can test each slot", which should describe mapping a matched index instead. The inline comment in ConvertFrom that says the match is "exact and case-sensitive" is now false and must be rewritten.

A test should pin down several things. YesNoConverter should map "yes", "YES", " Yes " to true and "no", "NO" to false. It should still accept "True"/"false" through the base converter, and still reject a word like "maybe" as the base converter does. RegistryOptionConverter should return "Replace" for "replace" and " REPLACE ", "Merge" for "merge", and pass an unknown string through untouched. A further check should confirm that the result for "replace" compares equal to RegistryOptionConverter.REPLACE with String.Equals.

@@ -1,8 +1,9 @@
 /*
  * Supplies two type converters for property-grid style editing. RegistryOptionConverter limits a
- * string property to a closed pick list of "Merge" and "Replace". YesNoConverter shows a boolean
- * as "No" or "Yes" and parses those two words back, passing anything else to the standard boolean
- * converter.
+ * string property to a closed pick list of "Merge" and "Replace", and maps text naming either
+ * option, in any case and with surrounding spaces, onto that canonical spelling. YesNoConverter
+ * shows a boolean as "No" or "Yes" and parses those two words back, ignoring case and surrounding
+ * spaces, passing anything else to the standard boolean converter.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,26 @@
         { 
             return new TypeConverter.StandardValuesCollection(values); 
         } 
+
+        /// <summary>
+        /// Maps typed or loaded text onto one of the standard names regardless of case or
+        /// surrounding spaces, so "replace" is stored as REPLACE and compares equal to it. Text
+        /// that names neither option is handed to the base StringConverter unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            int index = ConverterText.IndexOf(values, value as string);
+            if (index >= 0)
+                return values[index];
+            else
+                return base.ConvertFrom(context, culture, value);
+        }
     }
 
     class YesNoConverter : BooleanConverter {
         /// <summary>
         /// Index 0 is false and index 1 is true, so ConvertTo can index by the bool and ConvertFrom
-        /// can test each slot.
+        /// can turn the index of a matched word back into the bool.
         /// </summary>
         private string[] values = { "No", "Yes" };
         
@@ -64,15 +79,40 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             string s = value as string;
 
-            // The match is exact and case-sensitive; any other string, or a non-string value (s is
-            // then null), is handed to the base BooleanConverter.
-            if (values[0] == s)
+            // The match ignores case and surrounding spaces, so "yes", " YES " and "Yes" are all
+            // true; any other string, or a non-string value (s is then null), is handed to the
+            // base BooleanConverter.
+            int index = ConverterText.IndexOf(values, s);
+            if (index == 0)
                 return false;
-            else if (values[1] == s)
+            else if (index == 1)
                 return true;
             else
                 return base.ConvertFrom(context, culture, value);
         }
   
     }
+
+    /// <summary>
+    /// Text matching shared by the converters above.
+    /// </summary>
+    static class ConverterText
+    {
+        /// <summary>
+        /// Returns the index of the entry in choices that equals s once leading and trailing
+        /// white space is removed, ignoring case, or -1 when s is null or matches none.
+        /// </summary>
+        public static int IndexOf(string[] choices, string s)
+        {
+            if (s == null)
+                return -1;
+
+            string trimmed = s.Trim();
+            for (int i = 0; i < choices.Length; i++) {
+                if (string.Equals(choices[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
